The storage tests leave several things the local database has to get right untested. Reopening a file that is already at the current version is never checked, so nothing shows that bumps and workshop state survive a restart instead of being wiped. The version-2 migration is only tried with one assignment row and is not shown to bring in the rest of the schema. The recreate path does not show that the rebuilt file has a full schema. There is also no check that bumping the same order twice leaves one row, or that a cleanup with nothing old deletes nothing.

The test class drives the SQLite storage through its public surface. One case creates a new file, one migrates a hand-built version-2 file, one recreates a file at an unknown version, one covers bump storage and cleanup across time zones, and one round-trips the multi-workshop state. Each case is sound. Together they still leave gaps around the situations the storage meets most often in production: a restart over a file that is already current, a migrated file that holds more than one row, and routine cleanup passes that should find nothing to delete.

The main gap is reopening. Every case except the multi-workshop one builds a fresh storage over a fresh context and checks it once. The multi-workshop case does construct a second `KdsSqliteStorage`, but only for the state blob. If the constructor treated a version-4 file as something to rebuild, or if a later schema bump forgot to include the current version in its "nothing to do" branch, bumped orders and items would be lost on every restart and no test would notice. I want a case that writes an order, an item and the workshop state, opens a second storage over the same directory, and expects all three back with `user_version` still at 4.

The version-2 test has a smaller weakness. It inserts exactly one row and asserts with `Assert.Single` on the group for that order. That proves the `DishCount` default and the `Guid` parsing of `KitchenOrderId`. It does not prove that rows from several orders end up under separate keys, or that several rows of one order stay together after the table is rebuilt. A migration that copied only one row per order, or one that merged everything under one key, would still pass. It also checks only `user_version` afterwards, not that the other tables exist. A migration could set the version to 4 while creating only the altered table, and the file would then fail at the first bump.

To test several rows I need the version-2 file more than once, and repeating the long `CREATE TABLE` statement in two tests would be brittle. So I pull it into a private static helper next to `Scalar`, taking the data directory and a `params Guid[]` of order ids. It creates the version-2 `balance_assignments` table, inserts one row per id with a fresh `ItemId` and `CookingPlaceId`, and sets `user_version = 2`. The SQL text of the table and the insert stays exactly as it is today, so the existing migration test builds the same file as before. The only difference is that the statements run as three `Execute` calls instead of one batch. Because each row gets its own `Guid.NewGuid()` item, passing the same order twice gives two rows that do not collide on the `(KitchenOrderId, ItemId, QueueTypeId)` key.

The existing migration test then calls the helper with its one `orderId`. Its assertions stay as they are, plus one more: after migration there are nine tables, the same count `NewFileGetsTheCurrentSchema` expects. The new grouping case passes `first, first, second`. For that input the present migration should yield a grouping with two keys, two assignments under `first` and one under `second`, all with `DishCount` 1. The current single-row file can tell me none of that. With the new input, a migration that dropped duplicates would give one row under `first` and fail, and a migration that lost the grouping key would give one key and fail.

I use `Count()` from LINQ on the group rather than a `Count` property. The element type of each group is whatever `LoadAllAssignmentsGrouped` returns, and `System.Linq` is already imported, so this works whether the group is a list or a plain enumerable. `Assert.Single` and `Assert.All` work on any enumerable as well. For the number of keys I use `grouped.Count`. The result is indexed by `Guid` in the existing test, so it is probably a dictionary, and that property should exist.

The recreate case currently checks that the `stale` table is gone and the version is 4. It does not check that a usable schema replaced it. I keep the storage in a local, assert the nine tables, and assert that `LoadAllBumpedOrders` is empty. The empty load shows that the bump table exists and that none of the old contents leaked in. The existing checks stay as they are. For the fresh-file case I also pin that `balance_assignments` is among the created tables. That is the one table name the migration test already relies on.

For bumps I add two cases. The first upserts the same order and screen twice, first an hour back and then now, and expects one row with that `OrderId`. The method is named `UpsertBumpedOrder`, and a plain insert would leave two rows, which would then both show up on the screen and count twice in cleanup. I do not assert the stored `DateTime` of the second write. The value passes through the storage's own time conversion, and comparing it exactly would test formatting precision rather than upsert behaviour.

The second bump case is the common cleanup pass where nothing is old enough. An order and its item are stored at `DateTime.Now`, and the cutoff is `DateTime.UtcNow.AddHours(-1)`. The expected return is 0, with one order and one item still present. The existing time-zone test covers the case where one of two orders is deleted. It does not cover the zero case, where an off-by-one in the comparison or a delete of orphaned items could report or remove something. I leave `TZ` alone here. The time-zone behaviour already has its own case, and this one should hold in whatever zone the runner uses.

For the reopen case I call `TestHost.NewContext()` once and construct two storages in it. That is the same pattern the multi-workshop test already uses, so the second instance reads the same `kds.db`. The assertions are that `PRAGMA user_version` is still 4, the single bumped order and item come back with the written `OrderId`, and the workshop state reads `{"a":1}`. If the constructor ever treated version 4 as unknown, all three loads would come back empty and the case would fail loudly.

As an example of the difference in coverage: with the current code, a storage that rebuilt version-4 files on open would pass four of the five existing tests. Four of them either start from no file or start from version 1 or 2. Only the multi-workshop one reopens a file, where the wiped state would come back null. Under the new cases the same fault makes `reopened.LoadAllBumpedOrders().Single()` throw, because the sequence is empty. Likewise, a version-2 migration that copied only the first row per order passes today with one row. Under the grouping case it gives a count of 1 for `first` instead of 2.

I considered a table-driven theory over the versions 0 to 4, which the version handling suggests. But only version 2 has a known hand-built layout, and version 3's layout is not something these tests can build reliably. Pretending to cover it would be worse than leaving it to a separate change. Constants for 4 and 9 were another option. The existing tests write the numbers inline, though, and I keep that style so the new assertions read the same way as the old ones.

No existing assertion is relaxed. The migration test keeps `Assert.Single`, its `QueueCode` and its `DishCount` checks. The recreate test keeps its stale-table and version checks. The time-zone test is untouched. The comment on the migration test still describes a version-2 file without `DishCount` and one row for `orderId`, which the helper call still produces, and I add a short comment to the helper saying the same.

Everything new calls only what the file already uses: `KdsSqliteStorage` and its load, upsert, delete and state methods, `BumpOrderRecord`, `BumpItemRecord`, `TestHost.NewContext`, Dapper's `Execute` on a `SqliteConnection`, and xUnit asserts. No new imports are needed, and no production code changes.

@@ -18,6 +18,22 @@
                 return connection.ExecuteScalar<long>(sql);
         }
 
+        private static void CreateVersionTwoFile(string dataDir, params Guid[] orderIds)
+        {
+            // A version-2 balance_assignments table has no DishCount column; every order id gets
+            // one row with its own ItemId, so repeating an id gives several rows for that order.
+            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(dataDir, "kds.db")))
+            {
+                connection.Execute(@"CREATE TABLE balance_assignments (KitchenOrderId TEXT NOT NULL, ItemId TEXT NOT NULL,
+                    CookingPlaceId TEXT NOT NULL, QueueTypeId TEXT NOT NULL, QueueCode TEXT NOT NULL, QueueId TEXT NOT NULL,
+                    CreatedAt TEXT NOT NULL, PRIMARY KEY (KitchenOrderId, ItemId, QueueTypeId));");
+                foreach (var orderId in orderIds)
+                    connection.Execute("INSERT INTO balance_assignments VALUES (@Id, @Item, @Place, 'type', 'Q1', 'q1', '2026-01-01T00:00:00Z');",
+                        new { Id = orderId.ToString(), Item = Guid.NewGuid().ToString(), Place = Guid.NewGuid().ToString() });
+                connection.Execute("PRAGMA user_version = 2;");
+            }
+        }
+
         [Fact]
         public void NewFileGetsTheCurrentSchema()
         {
@@ -28,6 +44,7 @@
 
             Assert.Equal(4, Scalar(dir, "PRAGMA user_version"));
             Assert.Equal(9, Scalar(dir, "SELECT count(*) FROM sqlite_master WHERE type='table'"));
+            Assert.Equal(1, Scalar(dir, "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='balance_assignments'"));
         }
 
         [Fact]
@@ -37,18 +54,13 @@
             var orderId = Guid.NewGuid();
             // Hand-builds a version-2 file whose balance_assignments table has no DishCount
             // column, with one row for orderId.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(dir, "kds.db")))
-            {
-                connection.Execute(@"CREATE TABLE balance_assignments (KitchenOrderId TEXT NOT NULL, ItemId TEXT NOT NULL,
-                    CookingPlaceId TEXT NOT NULL, QueueTypeId TEXT NOT NULL, QueueCode TEXT NOT NULL, QueueId TEXT NOT NULL,
-                    CreatedAt TEXT NOT NULL, PRIMARY KEY (KitchenOrderId, ItemId, QueueTypeId));
-                    INSERT INTO balance_assignments VALUES (@Id, @Item, @Place, 'type', 'Q1', 'q1', '2026-01-01T00:00:00Z');
-                    PRAGMA user_version = 2;", new { Id = orderId.ToString(), Item = Guid.NewGuid().ToString(), Place = Guid.NewGuid().ToString() });
-            }
-
-            var storage = new KdsSqliteStorage();
-
-            Assert.Equal(4, Scalar(dir, "PRAGMA user_version"));
+            CreateVersionTwoFile(dir, orderId);
+
+            var storage = new KdsSqliteStorage();
+
+            Assert.Equal(4, Scalar(dir, "PRAGMA user_version"));
+            // The migration brings in the rest of the schema, not only the new column.
+            Assert.Equal(9, Scalar(dir, "SELECT count(*) FROM sqlite_master WHERE type='table'"));
             // The version-2 row had no DishCount, so the value of 1 can only come from the
             // migration; rows are grouped under the KitchenOrderId parsed back into a Guid.
             var assignment = Assert.Single(storage.LoadAllAssignmentsGrouped()[orderId]);
@@ -57,16 +69,56 @@
         }
 
         [Fact]
+        public void VersionTwoRowsStayGroupedByOrderAfterMigration()
+        {
+            var dir = TestHost.NewContext();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            // Two rows for first and one for second; the migration must keep every row and the
+            // grouping must split them by order.
+            CreateVersionTwoFile(dir, first, first, second);
+
+            var grouped = new KdsSqliteStorage().LoadAllAssignmentsGrouped();
+
+            Assert.Equal(2, grouped.Count);
+            Assert.Equal(2, grouped[first].Count());
+            Assert.Single(grouped[second]);
+            Assert.All(grouped[first], a => Assert.Equal(1, a.DishCount));
+        }
+
+        [Fact]
         public void UnknownVersionIsRecreated()
         {
             var dir = TestHost.NewContext();
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(dir, "kds.db")))
                 connection.Execute("CREATE TABLE stale (x TEXT); PRAGMA user_version = 1;");
 
-            new KdsSqliteStorage();
+            var storage = new KdsSqliteStorage();
 
             Assert.Equal(0, Scalar(dir, "SELECT count(*) FROM sqlite_master WHERE name='stale'"));
             Assert.Equal(4, Scalar(dir, "PRAGMA user_version"));
+            // The recreated file has the full schema and starts empty.
+            Assert.Equal(9, Scalar(dir, "SELECT count(*) FROM sqlite_master WHERE type='table'"));
+            Assert.Empty(storage.LoadAllBumpedOrders());
+        }
+
+        [Fact]
+        public void ReopeningCurrentFileKeepsEverything()
+        {
+            var dir = TestHost.NewContext();
+            var storage = new KdsSqliteStorage();
+            var order = new BumpOrderRecord { OrderId = Guid.NewGuid(), ScreenCode = "HOT", DateTime = DateTime.Now };
+            storage.UpsertBumpedOrder(order);
+            storage.UpsertBumpedItem(new BumpItemRecord { OrderId = order.OrderId, ItemId = Guid.NewGuid(), ScreenCode = "HOT", DateTime = order.DateTime });
+            storage.SaveMultiWorkshopState("{\"a\":1}");
+
+            // A second storage over a file already at the current version must not rebuild it.
+            var reopened = new KdsSqliteStorage();
+
+            Assert.Equal(4, Scalar(dir, "PRAGMA user_version"));
+            Assert.Equal(order.OrderId, reopened.LoadAllBumpedOrders().Single().OrderId);
+            Assert.Equal(order.OrderId, reopened.LoadAllBumpedItems().Single().OrderId);
+            Assert.Equal("{\"a\":1}", reopened.LoadMultiWorkshopState());
         }
 
         [Fact]
@@ -110,6 +162,35 @@
         }
 
         [Fact]
+        public void BumpingTheSameOrderTwiceKeepsOneRow()
+        {
+            TestHost.NewContext();
+            var storage = new KdsSqliteStorage();
+            var orderId = Guid.NewGuid();
+
+            storage.UpsertBumpedOrder(new BumpOrderRecord { OrderId = orderId, ScreenCode = "HOT", DateTime = DateTime.Now.AddHours(-1) });
+            storage.UpsertBumpedOrder(new BumpOrderRecord { OrderId = orderId, ScreenCode = "HOT", DateTime = DateTime.Now });
+
+            Assert.Equal(orderId, storage.LoadAllBumpedOrders().Single().OrderId);
+        }
+
+        [Fact]
+        public void CleanupWithNothingOldDeletesNothing()
+        {
+            TestHost.NewContext();
+            var storage = new KdsSqliteStorage();
+            var order = new BumpOrderRecord { OrderId = Guid.NewGuid(), ScreenCode = "HOT", DateTime = DateTime.Now };
+            storage.UpsertBumpedOrder(order);
+            storage.UpsertBumpedItem(new BumpItemRecord { OrderId = order.OrderId, ItemId = Guid.NewGuid(), ScreenCode = "HOT", DateTime = order.DateTime });
+
+            var deleted = storage.DeleteBumpsOlderThan(DateTime.UtcNow.AddHours(-1));
+
+            Assert.Equal(0, deleted);
+            Assert.Single(storage.LoadAllBumpedOrders());
+            Assert.Single(storage.LoadAllBumpedItems());
+        }
+
+        [Fact]
         public void MultiWorkshopStateRoundTrips()
         {
             TestHost.NewContext();
